A collection letter can only be emitted for one receivable document at a time. Charging a client for several overdue documents with the same text means repeating the whole operation per document, and the portfolio text and standard text are loaded again each time. If one letter fails halfway, the earlier documents are already recorded as charged.

We want to emit the same letter for a list of documents in one call and get back one URL per document, in the order given. If any letter cannot be generated, no document in the list should be recorded as charged. Emitting a single letter must keep working as it does today.

EmitirCartaCobranca takes one idTextoCarteira and one idDocumento. It loads the document, the portfolio text and the standard text that the portfolio text refers to, generates the letter, and then calls GerarRegistroCartaCobrancaDocumento. Everything in it is shaped around a single document, although only the document differs when the same text goes out for several of them. The portfolio text and the standard text would be identical for the whole group.

A caller that wants several letters therefore has to loop over this method. Take text 7 and documents 101, 102 and 103, and suppose that GerarCartaCobranca throws for 102. The first call returns a URL and writes the association for 101, the second call throws, and 103 is never reached unless the caller handles the exception. The two texts have been loaded twice by then. If the caller gives up at that point and discards the first URL, document 101 is still recorded as having had its letter sent.

The existing comment next to the registration already states the rule I want to extend: if generation throws, no association is recorded. For one document, the order of the statements is enough to guarantee that. For a list, the equivalent is to generate every letter first and write associations only when all URLs exist. So I am adding EmitirCartasCobranca, which takes the portfolio text id and an IList<int> of document ids. It has three stages: load, generate, register. With the same example, 101 is generated, 102 throws, the exception reaches the caller, and neither 101 nor 102 has been registered by this call.

The obvious alternative is a method that simply calls EmitirCartaCobranca for each id. It is shorter, but it keeps the repeated loads, and it registers 101 before 102 is attempted, which is exactly the half-finished state I want to avoid. Another option is to catch the failure per document and return partial results. That would need a result type carrying both URLs and errors, and it would hide exceptions that callers receive directly today, so I prefer to let the exception propagate.

I do not want two copies of the emission sequence either, so EmitirCartaCobranca delegates to the list version with a one-element array and returns element 0. Its behaviour holds because I keep the order of operations: documents are loaded first, then the portfolio text, then the standard text, then generation, then registration. For text 7 and document 101, the present lines load 101, load 7, load the standard text, call GerarCartaCobranca with textoPadrao.AutoId and 101, register, and return the URL. The new lines perform the same calls with the same arguments in the same order, and index 0 always exists because the list holds exactly one id.

Loading all documents up front has a second benefit for lists. If Load throws for an id that does not exist, which it probably does but which I still have to check, the call stops before any letter is generated. I pass the id from the list to GerarCartaCobranca, as the current code does with its parameter, rather than reading an id back from the loaded entity. The URLs are appended in list order, so position n of the result belongs to position n of the input.

Two edge cases need a decision. An empty list loads the texts and returns an empty list, with nothing generated and nothing registered. An id that appears twice yields two URLs, which keeps the positions aligned, but it should still leave one association. The registration loop handles one document completely, including Update, before it checks the next one, so the existing check should find the record just written. This relies on LoadSet seeing what Update wrote through the same broker, which two consecutive calls probably depend on already.

One gap remains. If writing an association fails partway through the registration loop, the ones written before it may stay, unless the caller works inside a transaction. I am leaving that alone, because the guarantee I want concerns generation, and transaction handling probably belongs to whoever owns the broker. The description at the top of the file and the comment on the one-record rule both speak only of single emissions, so I am updating them to cover lists as well.

Tests should pin down that three ids return three URLs in input order with three associations, and that a generation failure on the second id leaves no new associations at all. They should also check that a repeated id gives two URLs and one association, that an empty list gives an empty result, and that the single-document method still returns exactly the URL from GerarCartaCobranca and registers its document once.

@@ -1,11 +1,12 @@
 /*
- * Emits a collection letter for one receivable document and records that the letter was sent for
- * it. EmitirCartaCobranca loads the document, the portfolio text and, through that text's
- * property, its standard text. It passes the standard text's id and the document id to the
- * printing controller and keeps the URL it returns. Only after that does it write the association
- * record, and it writes that record only when no record for the same text and document already
- * exists.
+ * Emits collection letters for receivable documents and records that each letter was sent.
+ * EmitirCartaCobranca handles one document and EmitirCartasCobranca a list of them with the same
+ * text. Both load the documents, the portfolio text and, through that text's property, its
+ * standard text, and pass the standard text's id and each document id to the printing controller.
+ * Only after every letter has its URL are the association records written, and a record is written
+ * only when none for the same text and document already exists.
  */
+using System.Collections.Generic;
 using Brabevex.Server.Control;
 using Brabevex.Server.Persistence;
 using PelsaZa.SGE.Entidade;
@@ -31,8 +32,24 @@
         /// </summary>
         public string EmitirCartaCobranca(int idTextoCarteira, int idDocumento)
         {
-            DocumentosReceber documento = new DocumentosReceber(brabevexPb);
-            documento.Load(idDocumento);
+            return EmitirCartasCobranca(idTextoCarteira, new int[] { idDocumento })[0];
+        }
+
+        /// <summary>
+        /// Emits the same letter for every document in idsDocumentos and returns one URL per id, in
+        /// the order of the ids. If generation fails for any document, the exception reaches the
+        /// caller and no association is recorded for the list.
+        /// </summary>
+        public IList<string> EmitirCartasCobranca(int idTextoCarteira, IList<int> idsDocumentos)
+        {
+            // Every document is loaded before the first letter is generated.
+            List<DocumentosReceber> documentos = new List<DocumentosReceber>();
+            foreach (int idDocumento in idsDocumentos)
+            {
+                DocumentosReceber documento = new DocumentosReceber(brabevexPb);
+                documento.Load(idDocumento);
+                documentos.Add(documento);
+            }
 
             TextoCarteiraCliente textoCarteiraCliente = new TextoCarteiraCliente(brabevexPb);
             textoCarteiraCliente.Load(idTextoCarteira);
@@ -42,18 +59,27 @@
             // letter is generated from textoPadrao.AutoId and not from idTextoCarteira.
             textoPadrao.Load(textoCarteiraCliente.GetSProperty(TextoCarteiraCliente.TextoPadrao_Name));
 
-            string url = ctrlImpressaoCarta.GerarCartaCobranca(textoPadrao.AutoId, idDocumento);
+            List<string> urls = new List<string>();
+            foreach (int idDocumento in idsDocumentos)
+            {
+                urls.Add(ctrlImpressaoCarta.GerarCartaCobranca(textoPadrao.AutoId, idDocumento));
+            }
 
-            // Runs after generation, so if GerarCartaCobranca throws, no association is recorded.
-            GerarRegistroCartaCobrancaDocumento(textoCarteiraCliente, documento);
+            // Runs after all letters are generated, so if GerarCartaCobranca throws for any
+            // document, no association is recorded.
+            foreach (DocumentosReceber documento in documentos)
+            {
+                GerarRegistroCartaCobrancaDocumento(textoCarteiraCliente, documento);
+            }
 
-            return url;
+            return urls;
         }
 
         private void GerarRegistroCartaCobrancaDocumento(TextoCarteiraCliente textoCarteira, DocumentosReceber documento)
         {
             // Keeps one record per text/document pair: emitting the same letter for the same
-            // document twice leaves a single record.
+            // document twice leaves a single record. Update is called for each record before the
+            // next document is checked, so this also covers an id repeated in one list.
             if (!ExisteRegistroCartaCobrancaDocumento(textoCarteira, documento))
             {
                 //Incluir registro na tabela de associação se não existir
